A hanging chain can swing with no limit on how far it bends. Each joint turns freely, so a strong start kick or a positive pendulum push can send the hanging object looping over its anchor or fold the chain into a knot. Map designers have no way to stop this. They should be able to set, per hanging object, how far each joint of the chain may bend either way. The default must keep today's behaviour exactly, and values too large to make sense should be trimmed with a message, the same way overlong chains are.

Today every piece of the chain is hinged to the piece above it, and nothing else is done to the joint. In the link overload of createLink, only connectedBody is set on the prefab's HingeJoint2D. In createHangingObject a fresh HingeJoint2D is added, with only its anchor and connectedBody set. A freshly added hinge has no angle limits, so the hanging object can spin all the way round its last link. Start multiplies the kick by length+1: startVelocity 10 with length 5 gives 60. CCUpdate keeps feeding the swing in proportion to the sideways speed whenever pendulumVelocity is positive. Together these make a full loop over the anchor easy to reach, and nothing in the class can cap it.

The fix is a new map-settable field, marked with CCMapProperty(true) like length, pendulumVelocity and startVelocity, so it can probably be set from map data in the same way. It gives the largest bend in degrees that each joint may take either way. When it is positive, each hinge gets a JointAngleLimits2D from minus that value to plus that value, and useLimits is switched on. When it is zero or negative, the hinge is left exactly as it comes from the prefab or from AddComponent. That keeps the current default untouched, including any limits a link prefab might already carry.

I apply one value per joint rather than spreading a single total swing angle over the chain. The class already treats every joint alike: the links come from one prefab, and each piece is hinged to whatever LastRigidBody2D returns. A per-joint bend is also what a designer can reason about without knowing the chain's length. A total would need dividing by length+1 and would change meaning whenever length is trimmed.

The limit has to reach every hinge, so it goes through one small helper called from two places. The link overload of createLink covers the first link and all later ones, because createFirstLink and the parameterless createLink both go through it. createHangingObject covers the final hinge. The first link's hinge connects to the object's own body, so limiting it bounds how far the whole chain leaves the vertical. Pieces are spawned straight below LastLink with transform.rotation, so the joints probably start at their straight-hanging angle, and the limits are measured from there.

For validation I follow the length>20 check in buildLinks. Values above 180 make no sense as a bend either way. So in Start, before buildLinks, the value is trimmed to 180 and a Debug.Log explains why, in the same wording style. The trim runs once rather than inside the per-joint helper, so the message appears once and not once per link.

Two examples. With the new field at its default of 0 and length 5, no hinge is touched, and the result is the same as the present lines give. All six hinges keep their prefab or default settings, and the kick is still 60 for startVelocity 10. With the field set to 30 and the same length, all six hinges get useLimits true with min -30 and max 30. Each joint can then bend no more than 30 degrees either way, however hard the kick or the pendulum push. With the field set to 250, Start logs the trim message, the field becomes 180, and all hinges get limits of -180 to 180.

Edge cases: a length of zero or less creates no links. The hanging object then hinges straight to the object itself and still gets the limit, since createHangingObject applies it too. Negative values act as "no limit", like zero, rather than being flipped. Nothing else changes: length trimming, positions, the kick and CCUpdate stay as they are. The existing header comment about the build order stays true.

A test on the prefab-built HangingObject should check two things. With the default, the hanging object's hinge still has useLimits false. With a positive value set before Start, every link hinge and the hanging object's hinge report useLimits true with symmetric limits of that value. A third case should set a value above 180 and confirm it reads back as 180 after Start.

@@ -18,6 +18,10 @@
 	public float pendulumVelocity;
 	[CCMapProperty(true)]
 	public float startVelocity;
+	// How far, in degrees, each joint of the chain may bend either way from hanging straight.
+	// Zero or less leaves the joints as the prefabs set them up; above 180 is trimmed to 180.
+	[CCMapProperty(true)]
+	public float maxBendAngle = 0f;
 
 	private List<GameObject> links;
 	private GameObject hangingObject;
@@ -37,6 +41,7 @@
 	void Start ()
 	{
 		base.Start ();
+		trimBendAngle();
 		buildLinks();
 		createHangingObject();
 		// The kick grows with chain length: startVelocity 10 and length 5 give a force of 60.
@@ -64,7 +69,9 @@
 
 	GameObject createLink(Rigidbody2D parent){
 		GameObject chain = createChild(linkPrefab);
-		chain.GetComponent<HingeJoint2D>().connectedBody = parent;
+		HingeJoint2D hinge = chain.GetComponent<HingeJoint2D>();
+		hinge.connectedBody = parent;
+		limitBend(hinge);
 		links.Add(chain);
 		return chain;
 	}
@@ -78,7 +85,27 @@
 		HingeJoint2D hinge = hangingObject.AddComponent<HingeJoint2D>();
 		hinge.anchor = new Vector2(0, anchorHeight);
 		hinge.connectedBody = LastRigidBody2D;
+		limitBend(hinge);
 		return hangingObject;
+	}
+
+	void trimBendAngle(){
+		if (maxBendAngle>180f){
+			Debug.Log("HangingObject had a maxBendAngle above 180! Was trimmed to 180, the widest bend a joint can have either way.");
+			maxBendAngle = 180f;
+		}
+	}
+
+	void limitBend(HingeJoint2D hinge){
+		// Zero or less means no limit, so the hinge keeps whatever the prefab gave it.
+		if (maxBendAngle<=0f){
+			return;
+		}
+		JointAngleLimits2D limits = new JointAngleLimits2D();
+		limits.min = -maxBendAngle;
+		limits.max = maxBendAngle;
+		hinge.limits = limits;
+		hinge.useLimits = true;
 	}
 
 	GameObject createChild(GameObject prefab){
